On the clock synchronisation page, switching off IRIG-B, SNTP or PTP greys out the dependent input fields, but their captions keep looking active. The page then seems half enabled, and it is hard to see at a glance which settings apply. Each caption should look enabled or disabled together with its own field. Fields that stay editable, such as the IRIG-B priority, should keep an active caption.

The three Maintains methods derive the enabled state from the checkboxes, and they only ever touch the input controls. MaintainsIrigBEnable switches nudIrigBTimeOut, MaintainsSntpEnable switches seven SNTP controls, and MaintainsPtpEnable switches the PTP priority and interface. None of them mentions a label, although each of these fields has one. The IRIG-B registrations show the pairing clearly: nudIrigBTimeOut is handed to the loader together with lblIrigBTimeOut. So the captions stay drawn as active text beside greyed boxes.

With chkEnableSntp unchecked, the present lines leave nudSntpPriority.Enabled false while lblSntpPriority is not touched. With the new lines both are false, and the same holds for the other six SNTP pairs. When the box is checked again, both go back to true. For IRIG-B, unchecking disables nudIrigBTimeOut and now lblIrigBTimeOut as well, while nudIrigBPriority and lblIrigBPriority are left alone. That priority is deliberately editable whether or not IRIG-B is checked, so a grey caption there would be misleading.

I could simply add one more assignment per label, but then the field and its caption would be two separate statements that can drift apart when someone adds a setting. A small private helper that takes the field, the caption and the state keeps each pair on one line, and a missing caption becomes a compile error. Disabling a whole container instead is tempting for SNTP and PTP, but the enable checkbox probably sits in the same panel and would be locked with the rest, and for IRIG-B it would catch the priority too. The helper can accept Control for the field, because the numeric boxes, combo boxes and IP address boxes all have to go through it and only Enabled is needed.

The field states themselves come out exactly as before: the same checkbox decides them, and reading Checked once into a local makes no difference within a single call. The helper is private and the constructor keeps its signature, so CpuSynchronismPage, which creates the control from the device editor frame, is unaffected. The constructor comment saying that only the timeout field is switched needs its wording adjusted, since the caption now goes with it, and the SNTP summary should mention captions too. One thing still has to be checked: if the loader marks modified or invalid values by colouring the label, a disabled label is drawn grey and would hide that colour while its source is off. That seems acceptable for a setting that is not in use.

A test should toggle each of the three checkboxes both ways and compare every field's Enabled with that of its own label. The comparison matters more than checking labels alone, because the likeliest slip is a crossed pair, such as the first server's box with the second server's caption. It should also pin down that lblIrigBPriority and nudIrigBPriority do not change when IRIG-B is toggled.

@@ -54,7 +54,7 @@
 
             /* IRIG-B Configuration */
             this._loader.LoadControl("EnableIrigB", this.chkEnableIrigB);
-            // Only the timeout field is switched by MaintainsIrigBEnable; this priority stays
+            // Only the timeout field and its caption are switched by MaintainsIrigBEnable; this priority stays
             // editable whether or not IRIG-B is checked.
             this._loader.LoadControl("IrigBPriority", this.nudIrigBPriority, this.lblIrigBPriority);
             this._loader.LoadControl("IrigBTimeOut", this.nudIrigBTimeOut, this.lblIrigBTimeOut);
@@ -198,22 +198,24 @@
         /// </summary>
         private void MaintainsIrigBEnable()
         {
-            this.nudIrigBTimeOut.Enabled = this.chkEnableIrigB.Checked;
+            SetFieldEnabled(this.nudIrigBTimeOut, this.lblIrigBTimeOut, this.chkEnableIrigB.Checked);
         }
 
         /// <summary>
         /// All seven SNTP fields follow the SNTP checkbox, so unchecking it disables priority,
-        /// interface, period, minimum error, retries and both servers at once.
+        /// interface, period, minimum error, retries and both servers at once, captions included.
         /// </summary>
         private void MaintainsSntpEnable()
         {
-            this.nudSntpPriority.Enabled = this.chkEnableSntp.Checked;
-            this.cboSntpEthernetInterface.Enabled = this.chkEnableSntp.Checked;
-            this.nudSntpPeriod.Enabled = this.chkEnableSntp.Checked;
-            this.nudSntpMinError.Enabled = this.chkEnableSntp.Checked;
-            this.nudSntpMaxRetries.Enabled = this.chkEnableSntp.Checked;
-            this.iptbSntpFirstServer.Enabled = this.chkEnableSntp.Checked;
-            this.iptbSntpSecondServer.Enabled = this.chkEnableSntp.Checked;
+            bool enabled = this.chkEnableSntp.Checked;
+
+            SetFieldEnabled(this.nudSntpPriority, this.lblSntpPriority, enabled);
+            SetFieldEnabled(this.cboSntpEthernetInterface, this.lblSntpEthernetInterface, enabled);
+            SetFieldEnabled(this.nudSntpPeriod, this.lblSntpPeriod, enabled);
+            SetFieldEnabled(this.nudSntpMinError, this.lblSntpMinError, enabled);
+            SetFieldEnabled(this.nudSntpMaxRetries, this.lblSntpMaxRetries, enabled);
+            SetFieldEnabled(this.iptbSntpFirstServer, this.lblSntpFirstServer, enabled);
+            SetFieldEnabled(this.iptbSntpSecondServer, this.lblSntpSecondServer, enabled);
         }
 
         /// <summary>
@@ -221,8 +223,20 @@
         /// </summary>
         private void MaintainsPtpEnable()
         {
-            this.nudPtpPriority.Enabled = this.chkEnablePtp.Checked;
-            this.cboPtpEthernetInterface.Enabled = this.chkEnablePtp.Checked;
+            bool enabled = this.chkEnablePtp.Checked;
+
+            SetFieldEnabled(this.nudPtpPriority, this.lblPtpPriority, enabled);
+            SetFieldEnabled(this.cboPtpEthernetInterface, this.lblPtpEthernetInterface, enabled);
+        }
+
+        /// <summary>
+        /// Switches a field together with its caption, so that a disabled field never sits beside
+        /// a caption that still looks active.
+        /// </summary>
+        private static void SetFieldEnabled(Control field, Label caption, bool enabled)
+        {
+            field.Enabled = enabled;
+            caption.Enabled = enabled;
         }
 
         #endregion
